Reading ErrorCode on a JsonDataProviderException can itself fail. An instance made with the public parameterless constructor carries no code, so the property throws a NullReferenceException, and a stored value that is not a valid name throws as well. The property also looks its value up through a different resource id than the constructor stores it with, so it is only right if both ids give the same text. ErrorCode should always return what was stored, or a distinct value meaning that no code is known. Existing codes, their numeric values and the stored data must stay as they are.

ErrorCode is not backed by a field. The private constructor writes errorCode.ToString() into the Data dictionary, and the getter fetches the entry, calls ToString() on it and hands the result to Enum.Parse. That works only if the entry exists, sits under the key the getter asks for, and holds something parseable. None of the three is guaranteed, and a property on an exception is a bad place to throw, because it is usually read inside a catch block where a second exception hides the first.

The clearest hole is the public parameterless constructor. It is hidden from editors but callable, and its body is empty, so nothing is written to Data. For new JsonDataProviderException(), the lookup returns null and ToString() on it raises a NullReferenceException. With the new getter the null flows through the conditional access into Enum.TryParse, which returns false, and the caller gets ErrorCodes.Unknown.

The second weakness is the key. The constructor stores through ResourceStrings.GetString(36557) while the getter reads through ResourceStrings.GetString(36563). If both ids give the same text, the pair works by coincidence of two table entries; if they do not, every read of ErrorCode fails, even for properly built exceptions. I do not want correctness to depend on that, so both sides go through one private property, ErrorCodeKey. I keep the id that the constructor uses, because that is what decides where the code lives in Data, and anything else that inspects the dictionary or holds a serialized exception probably relies on it. The stored key and the stored name therefore do not change.

For the missing case I considered returning the enum's default. That is InvalidKeyInConnectionString, the first member with value 0, so an exception without any code would claim a bad connection string. A nullable return type would be honest, but it changes the signature of a public property and breaks callers that assign it to ErrorCodes. A separate member is the compatible choice. I put Unknown last, where it gets the value 3, so the three existing members keep 0, 1 and 2.

I also considered a private field for the code. It would be neater in memory, but after deserialization it would need either a new entry in the serialized form or a copy out of Data inside the serialization constructor, where the dictionary may not be completely populated yet. Reading Data lazily in the getter avoids both, and it keeps working for exceptions that were serialized earlier under the constructor's key.

Take an exception built with CommandTextIsEmpty. The constructor stores the string "CommandTextIsEmpty". At present the getter finds it only if the two ids agree; afterwards it looks under the very key that was written and returns CommandTextIsEmpty in any case. If someone overwrites that entry with "abc", Enum.Parse throws an ArgumentException today when it reaches the entry, and the new getter gives Unknown. I keep the ToString() step rather than testing for a string, so a boxed ErrorCodes value placed in Data is still understood. Numeric text such as "1" also still parses as before, and I see no reason to tighten that here.

The visible effect for callers is the extra enum member and the absence of exceptions from ErrorCode. JsonConnectionString throws the result of InvalidKeyException(key), and that call is unaffected. The enum is documented as used for localization, so code that maps members to texts should be checked for a fallback on Unknown; until now such code would have received an exception rather than a code for these instances. The comment at the top also says instances come only from the static members, which the public constructor contradicts, so I correct it along with the description of the lookup.

Tests should pin that each of the three codes survives the trip from constructor to ErrorCode, that a parameterless instance reports Unknown, that an unparseable entry does too, and that the existing members keep their numeric values. A serialization round trip would be worthwhile where the target framework still supports it.

@@ -1,8 +1,9 @@
 /*
  * Defines the DataException raised by the JSON provider. A private constructor stores an error
- * code, by name, in the exception's Data dictionary, and ErrorCode parses that name back into the
- * enum. Instances are created only through the static members, each of which builds a new
- * exception with a resource message.
+ * code, by name, in the exception's Data dictionary under ErrorCodeKey, and ErrorCode parses the
+ * name found under that same key back into the enum, or reports Unknown when there is none. The
+ * provider creates its instances through the static members, each of which builds a new exception
+ * with a resource message; the public constructor leaves the exception without a code.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +23,34 @@
     public sealed class JsonDataProviderException : DataException
     {
         /// <summary>
+        /// Gets the key of the Data entry that holds the error code name. The constructor that
+        /// stores the code and the property that reads it must both use this key.
+        /// </summary>
+        private static string ErrorCodeKey
+        {
+            get
+            {
+                return ResourceStrings.GetString(36557);
+            }
+        }
+
+        /// <summary>
         /// Gets <see cref="ErrorCodes" /> of current exception instance.
         /// </summary>
+        /// <remarks>
+        /// Returns <see cref="ErrorCodes.Unknown" /> when the exception carries no error code,
+        /// or when the stored value can not be parsed as one.
+        /// </remarks>
         public JsonDataProviderException.ErrorCodes ErrorCode
         {
             get
             {
-                // Reads the stored name from Data and converts it back with Enum.Parse.
-                return (JsonDataProviderException.ErrorCodes)Enum.Parse(typeof(JsonDataProviderException.ErrorCodes),
-                    this.Data[ResourceStrings.GetString(36563)].ToString());
+                // Reads the stored name from Data. It may be absent or unusable, and reading the
+                // code of a caught exception must not throw another one.
+                string? name = this.Data[ErrorCodeKey]?.ToString();
+                return Enum.TryParse(name, out JsonDataProviderException.ErrorCodes errorCode)
+                    ? errorCode
+                    : JsonDataProviderException.ErrorCodes.Unknown;
             }
         }
 
@@ -42,8 +62,16 @@
             InvalidKeyInConnectionString,
             CommandTextIsEmpty,
             JsonDataSourceNotFound,
+
+            // Reported when the exception has no usable code. Kept last so that the numeric
+            // values of the other members do not change.
+            Unknown,
         }
 
+        /// <summary>
+        /// Creates an exception without an error code; <see cref="ErrorCode" /> reports
+        /// <see cref="ErrorCodes.Unknown" /> for it.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public JsonDataProviderException()
         {
@@ -53,7 +81,7 @@
             : base(message)
         {
             // The code is stored as its name string, which ErrorCode later parses.
-            this.Data[ResourceStrings.GetString(36557)] = errorCode.ToString();
+            this.Data[ErrorCodeKey] = errorCode.ToString();
         }
 
         /// <summary>
